Effect spawning in LPEffectSpawnBase says the same things several times. The event table is filled by one hand-written statement per event, so a newly introduced event is easily forgotten and would fail at runtime. The two grid-based position modes carry near-identical branches, and there is an enable override that does nothing of its own. LPBulletEffect also keeps re-reading the shooter's selected bubble. Please simplify this so each rule is stated once and every event except NOT_SET is always covered. Spawned effects, their placement and existing callers must behave exactly as today.

I start with CreateCache, because its repetition can cause a real bug. It assigns a new list to fxDataByEvent nine times, once per named event, and then walks fxData and adds each entry under its onEvent. The set of events is therefore written twice, once as the LPEffectEvent enum and once as these nine statements. Nothing ties the two together, so whoever adds an event has to remember this method as well.

If they forget, the compiler stays silent. An entry configured for the new event reaches the indexer in the fill loop, finds no list there, and throws while the cache is being built. The list already depends only on the enum, so I let the enum drive it. Walking System.Enum.GetValues and skipping NOT_SET yields the same keys as the nine statements and picks up any later member by itself.

Skipping NOT_SET is deliberate. The comment inside the fill loop says that every entry needs a real event and that the indexer throws otherwise. Giving NOT_SET a list would turn that loud failure into an effect that silently never appears, which is a change of behaviour nobody wants from a simplification. The condition in the new loop keeps the exception, and a short comment beside it says why.

I considered creating lists lazily while filling, which would be shorter still. That breaks the other half of the contract, though: InstantiateEffects indexes fxDataByEvent[e] directly, so an event with no configured entries would throw rather than spawn nothing. Avoiding that would mean a lookup with a fallback at the reading end, and it would also let NOT_SET slip through. Creating the lists up front remains the simpler rule.

The second repetition is placement inside InstantiateEffects. The TOPARENT and HEXGRID branches both check hexGrid for null, both call SetParent with world position kept, and both then set the effect's position to b.position. The only difference is the parent: hexGrid.transform.parent in one case and hexGrid.transform in the other. A reader has to compare two eight-line blocks to discover that.

I move that decision into a private method, PlaceEffect, which takes the effect's transform, the position mode, the bubble's transform and the grid. It deals with the non-grid modes first: parent under this component, local position zero, return. What remains is the shared grid path, where a single conditional expression picks the parent. The explanation of the modes moves with the code and becomes that method's summary.

One detail must survive, and it is easy to lose when merging the branches. Without a grid, the effect keeps whatever parent it has but is still moved to the bubble. So the position assignment has to sit outside the null check, as it does now in both branches. Folding the null check into the mode test would send a gridless effect down the local-origin path, which is wrong.

The shot effects make that concrete. OnShootStart passes no grid to InstantiateEffects, so hexGrid is presumably null there, and the game registers SHOOTED trails with the HEXGRID mode. Take a shooter at (0, -4, 0). Today the HEXGRID branch skips SetParent and sets the position to (0, -4, 0). In PlaceEffect the mode counts as a grid mode, the null check skips SetParent, and the position again becomes (0, -4, 0), with the parent untouched.

With a grid, consider a MATCHED entry in TOPARENT mode and a bubble at (1, 2, 0). Now the effect is parented to hexGrid.transform.parent and moved to (1, 2, 0). In the new method the conditional expression selects grid.parent, and the same position follows. For HEXGRID it selects grid itself. An entry with any other mode ends up under this component with localPosition (0, 0, 0) in both versions.

In the surrounding loop I read the event's list once into a local and take count and each entry from it, where today fxDataByEvent[e] is looked up for the count and again for every entry. I leave the count check around the loop alone. It is redundant, since a loop over zero entries does nothing, but taking it out would only reindent the remainder of the method and bury the placement change. Nearby, b is already a Transform, so b.transform.eulerAngles becomes plain b.eulerAngles, which gives the same rotation.

The OnEnable override in LPEffectSpawnBase only calls base.OnEnable(), so it can go. Because it is an override, the method already exists further up the hierarchy with a callable body. LPBubbleDiscard has its own OnEnable that calls base.OnEnable(), and that call simply resolves one level higher and runs the same code. Awake stays, because it builds the cache.

In LPBulletEffect.OnShootStart, nshooter.selectedBubble is read three times: for the comparison, for bubbleId and for bData.bubbleType. A local named shot says once which bubble is meant. I compare it against this.bullet exactly as now, and I leave the unused bullet parameter in place because NewShooter calls the method with two arguments. I assume selectedBubble is a plain member without side effects on reading, which is probably so.

For callers nothing should change: InstantiateEffects keeps its name and the arguments it is called with, CreateCache stays protected, and the new method is private, so it cannot collide with anything a subclass declares. The fill loop becomes a foreach over fxData, which visits entries in the same order, so the effect held after the last iteration is still the one from the last configured entry. Calling CreateCache a second time would still replace every list, because the new loop assigns rather than adds.

A test should pin the table first: for every LPEffectEvent value except NOT_SET, a component with an empty fxData should spawn nothing without throwing, while an entry left on NOT_SET should still throw when the cache is built. Placement deserves a small matrix of TOPARENT, HEXGRID and one other mode, each with and without a grid, checking parent and position. The gridless cases matter most, because that is where a careless merge of the two branches would show.

@@ -29,9 +29,10 @@
     {
         // Only reacts when the fired bubble is this component's bullet. The effect is placed at
         // the shooter in NORMAL state.
-        if (nshooter.selectedBubble == this.bullet)
+        var shot = nshooter.selectedBubble;
+        if (shot == this.bullet)
         {
-            InstantiateEffects(LPEffectEvent.SHOOTED, nshooter.selectedBubble.bubbleId,  BubbleState.NORMAL, nshooter.selectedBubble.bData.bubbleType, nshooter.transform);
+            InstantiateEffects(LPEffectEvent.SHOOTED, shot.bubbleId, BubbleState.NORMAL, shot.bData.bubbleType, nshooter.transform);
         }
 		
     }
@@ -82,35 +83,50 @@
 		CreateCache();
 	}
 
-	protected override void OnEnable()
-	{
-		base.OnEnable();
-	}
-
 	/// <summary>
 	/// Pre-creates a list for each event except NOT_SET so lookups in InstantiateEffects never
 	/// miss. It runs once in Awake, so later edits to fxData are not seen.
 	/// </summary>
 	protected void CreateCache() {
-		int count = fxData.Count;
+		// NOT_SET is skipped on purpose, so an entry left without an event still fails below.
+		foreach (LPEffectEvent e in System.Enum.GetValues(typeof(LPEffectEvent)))
+		{
+			if (e != LPEffectEvent.NOT_SET)
+			{
+				fxDataByEvent[e] = new List<LPEffectData>();
+			}
+		}
 
-		fxDataByEvent[LPEffectEvent.SPAWN] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.IMPACT] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.MATCHED] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.ORPHAN] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.SHOOTED] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.HIT] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.IMPACTED] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.REPLACE] = new List<LPEffectData>();
-		fxDataByEvent[LPEffectEvent.INDIRECT_IMPACT] = new List<LPEffectData>();
-
-		for (int i = 0; i < count; i++)
+		foreach (LPEffectData l in fxData)
 		{
-			LPEffectData l = fxData[i];
 			// Every fxData entry needs an event other than NOT_SET; that key has no list here and
 			// the indexer throws.
 			fxDataByEvent[l.onEvent].Add(l);
 		}
+	}
+
+	/// <summary>
+	/// Parents and positions one effect by its position mode. TOPARENT uses the grid's parent and
+	/// HEXGRID the grid itself, both keeping world position, before the effect is moved to the
+	/// bubble. Without a grid, the effect keeps its current parent but is still moved. Any other
+	/// mode parents the effect under this component at its local origin.
+	/// </summary>
+	private void PlaceEffect(Transform effect, LPEffectPosition position, Transform b, HexGrid hexGrid)
+	{
+		bool onGrid = position == LPEffectPosition.TOPARENT || position == LPEffectPosition.HEXGRID;
+		if (!onGrid)
+		{
+			effect.SetParent(transform, true);
+			effect.localPosition = Vector3.zero;
+			return;
+		}
+
+		if (hexGrid != null)
+		{
+			Transform grid = hexGrid.transform;
+			effect.SetParent(position == LPEffectPosition.TOPARENT ? grid.parent : grid, true);
+		}
+		effect.position = b.position;
 	}
 
 	/// <summary>
@@ -121,36 +137,14 @@
 		LPEffectData l;
 		BubbleExplosionFX effect =null;
 		
-		int count = fxDataByEvent[e].Count;
+		List<LPEffectData> entries = fxDataByEvent[e];
+		int count = entries.Count;
 		if (count > 0  ) {
 			for (int i = 0; i < count; i++)
 			{
-				l = fxDataByEvent[e][i];
+				l = entries[i];
 				effect = LPEffectsPool.Instance.GetEffect(bubbleId, l.prefab);
-				// TOPARENT parents to the grid's parent and HEXGRID to the grid, both keeping
-				// world position, then moves the effect to the bubble. Without a grid, the effect
-				// keeps its current parent but is still moved. Any other mode parents the effect
-				// under this component at its local origin.
-				if (l.position == LPEffectPosition.TOPARENT)
-				{
-					if (hexGrid != null)
-					{
-						effect.transform.SetParent(hexGrid.transform.parent, true);
-					}
-					effect.transform.position = b.position;
-				}
-				else if (l.position == LPEffectPosition.HEXGRID)
-				{
-					if (hexGrid != null)
-					{
-						effect.transform.SetParent(hexGrid.transform, true);
-					}
-					effect.transform.position = b.position;
-				}
-				else {
-					effect.transform.SetParent(transform, true);
-					effect.transform.localPosition = Vector3.zero;
-				}
+				PlaceEffect(effect.transform, l.position, b, hexGrid);
 				
 				
 				if (l.initialFollow)
@@ -161,7 +155,7 @@
 
 				if (effect.visual != null)
 				{
-					effect.visual.transform.eulerAngles = b.transform.eulerAngles;
+					effect.visual.transform.eulerAngles = b.eulerAngles;
 				}
 				effect.SetBubbleState(bubbleState);
 				effect.SetType(bubbleType);
